CreateFormat loses literal text from argument templates. A lone percent sign, as in "copy 100% done" or "50% off %file%", opens a variable name that swallows the following words. A percent sign left open at the end of the template, or a trailing caret, disappears silently. The launched program then gets arguments that differ from what the template says. Text that never forms a complete %name% or ^ escape should reach the output as written. Well-formed templates, %% and the existing escapes must expand exactly as they do today.

CreateFormat walks the template once with two flags. isEscaped is set by a caret. isVar is set by a percent sign and makes every following character outside an escape go into Var rather than Output, until the next percent sign closes the name. That closing sign either emits "%" for an empty name or looks the name up, and an unknown name produces nothing. Nothing ever decides that a name was not a name. After the loop, a pending Var and a pending escape are both thrown away. The doc comment admits this ("An unclosed % drops its collected name, and a trailing ^ is dropped"), but for a launcher building command lines it means silent data loss.

Take "50% off %f%" with f=a.txt. Today "50" goes out, and the first % opens a name that collects " off ". The next % closes it, and the lookup of " off " fails and yields nothing. "f" goes out as literal text, and the last % opens a name that is dropped at the end. The result is "50f". Likewise "progress 100%" gives "progress 100", and "a^" gives "a". The pairing of percent signs is the root of the problem: one stray % shifts every later pair by one.

I want a rule that decides, while scanning, that an opening % was literal. Whitespace is the natural signal, since variable names in these templates are single tokens like file or f. So while isVar is set, a whitespace character means the % and the collected text go to Output as "%" + Var. Then the flag is cleared and the character is processed normally. I put this check at the top of the non-escaped branch, before the existing if chain. That way the whitespace still flows through the ordinary literal path and I do not duplicate it.

The caret needs the same treatment, and this is the part I weighed most. Today an escape inside a pending name writes its character straight to Output while the name keeps collecting. Once abandoned names are written back, the order would come out scrambled: "%a^tb" at the end would become a tab followed by "%ab". Letting the escape feed Var instead would only make names with tabs in them. So a caret inside a name also ends the name: "%a" is written, and the caret then starts an escape as usual. This changes one documented case. "%a^tb%" used to give a tab plus the value of ab. Now it gives "%a", a tab, "b", and a final "%" that is kept because it is unclosed. I think that is right, because nobody names a variable across an escape.

At the end of the loop, a still-open name is flushed as "%" + Var, and a still-pending escape is flushed as "^". "50% off %f%" now gives "50% off a.txt", "progress 100%" gives "progress 100%", and "a^" gives "a^". I also considered keeping unknown names literally, but that is a separate, documented choice ("or by nothing if the name is unknown"), and callers may rely on optional variables vanishing. I leave it alone.

Well-formed input is untouched. The documented example "run %f% ^t%%" still gives "run a.txt\t%": no whitespace or caret appears inside %f%, and %% still closes an empty name. The template "-o %file% ^%" with file=a.txt, as used by GetStartInfo with vars, still gives "-o a.txt %". The space after the closing % arrives when isVar is already false, and ^% is a normal escape. char.IsWhiteSpace works through the char keyword, so no new using is needed.

The CreateFormat summary describes the old loss of text, so I rewrite it with the new rules and a second example. I also add a short note to the file header that stray % and ^ are kept. A test should pin "50% off %f%", a trailing "%x", a trailing "^", and "%a^tb%". It should also re-check "run %f% ^t%%" and %% so the common paths are shown to be unchanged.

@@ -3,7 +3,7 @@
  * turns entries into ProcessStartInfo objects. Each app is a section with a Location string and a
  * Commands subsection of argument strings. Every read and write loads the whole file, and
  * SetAppInfo saves it back whole. Argument templates can be filled in by CreateFormat, which
- * expands %name% variables and ^ escapes.
+ * expands %name% variables and ^ escapes and keeps a stray % or ^ as written.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -88,9 +88,11 @@
         /// Scans Data once. A ^ escapes the next character: ^n, ^r and ^t become newline, carriage
         /// return and tab, and any other character is kept, so ^% gives %. %name% is replaced by
         /// the variable's value, or by nothing if the name is unknown, and %% gives a single %.
-        /// Escapes are checked first, so an escaped character inside %...% goes to the output, not
-        /// the name. An unclosed % drops its collected name, and a trailing ^ is dropped. Example:
-        /// "run %f% ^t%%" with f=a.txt gives "run a.txt\t%".
+        /// A name holds no whitespace and no ^: when either turns up after an opening %, that %
+        /// and the characters collected so far are kept as written, and the whitespace or escape
+        /// is then handled as usual. An unclosed % at the end is kept with its collected text, and
+        /// a trailing ^ is kept as well. Examples: "run %f% ^t%%" with f=a.txt gives
+        /// "run a.txt\t%", and "50% off %f%" gives "50% off a.txt".
         /// </summary>
         public static string CreateFormat(string Data, Dictionary<string,string> Variables)
         {
@@ -124,6 +126,13 @@
                 }
                 else
                 {
+                    if (isVar && (curChar == '^' || char.IsWhiteSpace(curChar)))
+                    {
+                        // Not a variable name after all: the opening % was a literal one.
+                        Output += "%" + Var;
+                        Var = "";
+                        isVar = false;
+                    }
                     if (curChar == '^')
                     {
                         isEscaped = true;
@@ -165,6 +174,15 @@
                 }
 
             }
+            // Keep text that never formed a complete variable or escape.
+            if (isVar)
+            {
+                Output += "%" + Var;
+            }
+            if (isEscaped)
+            {
+                Output += "^";
+            }
             return Output;
         }
 
